A file picked in a form's upload control is held as a stream, a path and a name in three separate lists, and every caller has to keep those lists in step by hand. Nothing lets a caller take one picked file back out safely, and nothing can say which file names belong to which control across the whole form. We want to add and remove a picked file as one unit, with its stream closed on removal, and to ask the form for all its file names with their control ids. Existing use of the lists must keep working.

FileCollectionModels describes one upload control through three lists, FileStreamCollection, FilePath and FileName, plus a ControlId. One picked file is therefore not an object but an index: the same position in each list. Nothing in the class says so and nothing enforces it. Each list is public and is filled separately; the upload screen, for instance, adds its stream directly to FileStreamCollection. Whoever adds a file has to remember all three calls, and a forgotten one leaves every later file shifted in one of the lists.

Removal is the worse case, because today it can only be done by three separate RemoveAt calls. Take a slot with streams for a.jpg and b.pdf, paths /tmp/a.jpg and /tmp/b.pdf, and the two matching names. If a caller removes index 0 from FileName alone, FileName[0] becomes b.pdf while FilePath[0] is still /tmp/a.jpg, so the wrong content goes under the wrong name. With a single removal at index 0, all three lists end with one entry, and that entry is b.pdf in each of them. The stream of a.jpg is closed at the same time.

The second gap sits one level up. FileCollectionModelList holds one slot per upload control, and each slot already carries its ControlId, but there is no way to get the pairs that FileNamesWithControlIds exists to describe. The task that approves a notification fills those pairs itself, taking the control id from an array of its own. That is a second parallel structure to keep aligned, although the form's own slots have a place for the same information.

I considered replacing the three lists with one list of a small file type. That would be the cleanest shape, but callers read FilePath by index and add to FileStreamCollection directly, so it would break them. I keep the lists and their types as they are and put the joint operations beside them. I also prefer methods to computed properties here: if any of these models is ever serialized, a new public property would show up in the output, while a method does not.

AddFile takes the stream, path and name and appends each to its list. RemoveFileAt is where the care goes. Because the lists stay public, they can have different lengths, and a plain sequence of RemoveAt calls could then change one list and throw on the next. So I check the index against the count of all three lists before touching any of them, and throw ArgumentOutOfRangeException if it does not fit. Either the whole file goes or nothing changes. This does not repair lists that are already out of step; it only avoids making them worse.

Closing the stream on removal is a deliberate choice. Once the entry is gone the slot no longer refers to the stream, and a caller that simply dropped it would leave the file open. I take the stream out first, remove the three entries, and only then dispose, so that a failure while closing still leaves the lists consistent. The comment on the method has to state this, since a caller that still wants to read the stream must not use RemoveFileAt. Existing callers are not affected, because nothing calls the method yet.

For the form-wide question, GetFileNamesWithControlIds on FileCollectionModelList goes through the slots in order and, within each, through the names in order. With three slots, the first having ControlId "ctl1" and names a.jpg and b.pdf, the second null, the third having ControlId "ctl3" and name c.png, it returns a.jpg with ctl1, b.pdf with ctl1 and c.png with ctl3. Today the same answer takes a hand-written double loop in each caller.

Null slots are normal rather than an error. The form creates the array with just a length, so every slot starts as null, and existing code tests a slot for null before using it. The method skips them, and the comment on the class should mention it. FileCollection itself has no initial value, so before any form sets it the method returns an empty list. One thing still has to be checked before a caller switches over: that the upload screen sets ControlId on each slot. It probably does, but if it does not, the pairs carry a null id.

Tests should pin down that AddFile leaves the three counts equal, that removing the first of two files leaves the second at index 0 in every list and closes the removed stream, and that a bad index, or one that fits only some of the lists, throws and changes nothing. For the form, they should cover an unset array, a null slot between two filled ones, and the order of the pairs. ArgumentOutOfRangeException also needs the System namespace, which the usings do not have yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// The files picked in one upload control of a form.
+    /// The files picked in one upload control of a form. The three lists run in parallel:
+    /// the same index in each of them is the same file.
     /// </summary>
     public class FileCollectionModels
     {
@@ -66,14 +68,66 @@
         public List<string> FilePath { get; set; } = new List<string>();
         public List<string> FileName { get; set; } = new List<string>();
         public string ControlId { get; set; }
+
+        /// <summary>
+        /// Adds one picked file to all three lists.
+        /// </summary>
+        public void AddFile(Stream stream, string path, string name)
+        {
+            FileStreamCollection.Add(stream);
+            FilePath.Add(path);
+            FileName.Add(name);
+        }
+
+        /// <summary>
+        /// Removes one picked file from all three lists and closes its stream.
+        /// Nothing is removed when the index does not fit every list.
+        /// </summary>
+        public void RemoveFileAt(int index)
+        {
+            if (index < 0 || index >= FileStreamCollection.Count || index >= FilePath.Count || index >= FileName.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Stream stream = FileStreamCollection[index];
+            FileStreamCollection.RemoveAt(index);
+            FilePath.RemoveAt(index);
+            FileName.RemoveAt(index);
+            stream?.Dispose();
+        }
     }
 
     /// <summary>
-    /// The files of the form being filled, one slot per upload control.
+    /// The files of the form being filled, one slot per upload control. A slot can be null.
     /// </summary>
     public static class FileCollectionModelList
     {
         public static FileCollectionModels[] FileCollection { get; set; }
+
+        /// <summary>
+        /// Lists every picked file name of the form with the control it belongs to, in slot order.
+        /// </summary>
+        public static List<FileNamesWithControlIds> GetFileNamesWithControlIds()
+        {
+            List<FileNamesWithControlIds> names = new List<FileNamesWithControlIds>();
+            if (FileCollection == null)
+            {
+                return names;
+            }
+            foreach (FileCollectionModels slot in FileCollection)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+                foreach (string name in slot.FileName)
+                {
+                    names.Add(new FileNamesWithControlIds { FileName = name, ControlId = slot.ControlId });
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
